Asking whether a single measurement is in error or has been deleted currently means receiving the whole record. A caller has to supply a variable for every field the total-station or GNSS callback returns, then ignore nearly all of them. That is tedious, and because the argument lists are long and full of same-typed values, it is easy to get wrong.

We want a short way to ask either measurement callback for just the error and deleted state of a given record, with both conditions distinguishable when they occur together. Existing callbacks and their callers must keep working unchanged.

The two measurement delegates hand back one record per index, entirely through out parameters. Among those are bError and bDeleted, which say whether the rest of the record deserves attention. There is no narrower question a caller can ask. To learn the two flags for one index through MeasurementDetailsGetter, it must declare and pass 23 out variables. Through GnssMeasurementCallback the number is 41.

That is more than an aesthetic complaint. Most of those arguments are doubles sitting next to other doubles, so the compiler cannot notice two of them being swapped. The two flags are neighbouring bools, and exchanging them compiles just as happily. A caller that only wants to skip or count bad records gains nothing from writing that list again, and each fresh copy is another chance to misplace something. I would rather have the list written once per delegate, in the same place the delegates are declared.

The obvious alternative is to shorten or reshape the delegates themselves, perhaps by returning a record object. I rule that out because every method assigned to these delegates has to match the signature exactly, so any change there breaks each implementation. Adding a third, flags-only delegate is no better: it would oblige every data source to provide a second method that could drift from the first. Reading the state through the existing callback keeps one source of truth, so I add extension methods named ReadState, one for each measurement delegate.

The result needs a type. A single bool meaning usable would lose the difference between a failed record and a deleted one, and nothing in the delegates prevents both flags being true. MeasurementStatus is the wrong home as well: Unknown, Primary and Secondary describe something else, and it is already passed to methods such as ForwardMessage and SetListener, where new members could turn up unexpectedly. So I introduce a separate flags enum, MeasurementRecordState, with Normal as 0, Error as 1 and Deleted as 2.

Take a getter that, for index 4, sets bError to false and bDeleted to true. Today the caller invokes it with the index, the offset flag and 23 out variables, then looks at two of them. With the new method, getter.ReadState(4, false) returns Deleted, whose value is 2. If the GNSS callback sets both flags for index 7, callback.ReadState(7, true) returns Error combined with Deleted, value 3, so a comparison with Normal is enough to reject the record while a bit test still tells the causes apart.

Inside the methods it is tempting to pass one throwaway double to every unwanted double parameter, which C# permits. I avoid that deliberately. All those out parameters would then share one storage location, and an implementation that assigns dHA and later reads it back to derive dHP would see whatever it wrote last to any of them. If such a value feeds the error decision, the state itself could come out wrong. Each out argument therefore gets its own local, which makes the methods longer but gives the implementation exactly the conditions of an ordinary call.

The second argument has to stay visible to the caller. bAdjustMeasureOffset and bPointOnGround are inputs to the callback, and an implementation may well reach a different verdict depending on them. Picking a default silently could report a state that does not belong to the record the caller goes on to read. ReadState therefore asks for the same two inputs as the delegate and forwards them untouched.

An index the callback cannot serve needs no special treatment. The comment on MeasurementDetailsGetter already notes that the flags must be assigned even then, and ReadState simply reports what was assigned. It does not invent a range check, because it has no record count to check against. An exception thrown by the callback passes straight through, as it does for a direct call. The callback also still does all its usual work, so this is a convenience for the caller and not a faster query; I say as much in the comment so nobody adopts it for speed.

Normal being 0 has one consequence worth spelling out: an unassigned MeasurementRecordState looks like a clean record. For a flags enum, zero has to mean that no flag is set, so I keep that and mention it in the enum's comment. It is the opposite of MeasurementStatus, where the default is Unknown. VertexGroupCallback stays outside all of this. It has no error or deleted flag, only a bool return value, and its comment does not define what that bool means, so I just note that ReadState does not apply.

A test should use a stub for each delegate and cover all four combinations of the two flags, expecting 0, 1, 2 and 3. The cases with a single flag matter most, since they would expose the two being swapped. The stubs should also record the index and bool they receive, to prove both are forwarded. One stub that writes distinct values to several double parameters and reads them back would guard the separate locals.

For existing code the effect should be nil, since both delegate signatures and the members of MeasurementStatus stay as they are. The new names are specific enough that a clash elsewhere in the Reporting namespace is unlikely, though that is still worth checking. Extension methods need C# 3 or later, which the project probably has; the locals are declared in the older style, so nothing newer is required.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate types through which a caller obtains data one record at a time: the caller
  * passes an integer index and each implementation returns the record's fields through out
- * parameters. The file also declares a three-value status enum.
+ * parameters. The file also declares a three-value status enum, and a way to read only the error
+ * and deleted state of a record from either measurement delegate.
  */
 using System;
 using System.Drawing;
@@ -10,13 +11,15 @@
 {
 	/// <summary>
 	/// C# requires an implementation to assign every out parameter before it returns, including the
-	/// error and deleted flags, even for an index it cannot serve.
+	/// error and deleted flags, even for an index it cannot serve. A caller that needs only those two
+	/// flags can use MeasurementRecordStateReader.ReadState.
 	/// </summary>
 	public delegate void MeasurementDetailsGetter ( int MeasIdx, bool bAdjustMeasureOffset, out uint iPointID, out uint iStationID, out string sPointName, out string sPointCode, out string sStationName, out string sPointDesc,  out double dHA, out double dVA, out double dSD, out double dHP, out double dIH, out double dHACorr, out bool bError, out bool bDeleted, out DateTime dtaMeas, out Point3D pStaz, out Point3D pPoint, out string sTargetType, out double dPPM, out double dOffsetDistance, out double dOffsetVertical, out double dOffsetOffset, out int iMeasureMode);
 
 	/// <summary>
 	/// Fills in a point, its station, and a reference, together with the quality figures and
-	/// satellite counts, for the given index and ground flag.
+	/// satellite counts, for the given index and ground flag. A caller that needs only the error and
+	/// deleted flags can use MeasurementRecordStateReader.ReadState.
 	/// </summary>
 	public delegate void GnssMeasurementCallback ( 
 										int MeasIdx, 
@@ -76,7 +79,7 @@
 
 	/// <summary>
 	/// Unlike the two measurement delegates, this one returns a bool alongside its vertex array,
-	/// colour and code.
+	/// colour and code. It has no error or deleted flag, so ReadState does not apply to it.
 	/// </summary>
 	public delegate bool VertexGroupCallback (
 										int index,
@@ -84,6 +87,18 @@
 										out Color color,
 										out string code
 										);
+
+	/// <summary>
+	/// The error and deleted flags of one measurement record; both can be set at once. Normal means
+	/// that neither is set, and is also the default value of an unassigned MeasurementRecordState.
+	/// </summary>
+	[Flags]
+	public enum MeasurementRecordState
+	{
+		Normal = 0,
+		Error = 1,
+		Deleted = 2
+	}
 
 	public enum MeasurementStatus
 	{
@@ -95,4 +110,54 @@
 		Primary,
 		Secondary
 	}
+
+	/// <summary>
+	/// Reads only the state of a record. The callback still fills in the whole record, so this saves
+	/// the caller the unused variables, not the work. Every out argument has its own variable, because
+	/// an implementation may read back a parameter it has already assigned.
+	/// </summary>
+	public static class MeasurementRecordStateReader
+	{
+		public static MeasurementRecordState ReadState ( this MeasurementDetailsGetter getter, int MeasIdx, bool bAdjustMeasureOffset )
+		{
+			uint iPointID, iStationID;
+			string sPointName, sPointCode, sStationName, sPointDesc, sTargetType;
+			double dHA, dVA, dSD, dHP, dIH, dHACorr, dPPM, dOffsetDistance, dOffsetVertical, dOffsetOffset;
+			bool bError, bDeleted;
+			DateTime dtaMeas;
+			Point3D pStaz, pPoint;
+			int iMeasureMode;
+
+			getter ( MeasIdx, bAdjustMeasureOffset, out iPointID, out iStationID, out sPointName, out sPointCode, out sStationName, out sPointDesc,
+				out dHA, out dVA, out dSD, out dHP, out dIH, out dHACorr, out bError, out bDeleted, out dtaMeas, out pStaz, out pPoint,
+				out sTargetType, out dPPM, out dOffsetDistance, out dOffsetVertical, out dOffsetOffset, out iMeasureMode );
+			return ToState ( bError, bDeleted );
+		}
+
+		public static MeasurementRecordState ReadState ( this GnssMeasurementCallback callback, int MeasIdx, bool bPointOnGround )
+		{
+			uint iPointID;
+			string sPointName, sPointNameref, sPointCode, sPointDesc, sStationName;
+			double dXStation, dYStation, dZStation, dX, dY, dZ, dLat, dLon, dH, dECEFX, dECEFY, dECEFZ;
+			double dLatRef, dLonRef, dHRef, dECEFXref, dECEFYref, dECEFZref, dIH, dIHref;
+			double dHRMS, dVRMS, dPDOP, dGDOP, dQxx, dQxy, dQxz, dQyy, dQyz, dQzz;
+			int iNSat, iNSatGLS;
+			bool bError, bDeleted;
+			DateTime dtaMeas;
+
+			callback ( MeasIdx, bPointOnGround, out iPointID, out sPointName, out sPointNameref, out sPointCode, out sPointDesc,
+				out sStationName, out dXStation, out dYStation, out dZStation,
+				out dX, out dY, out dZ, out dLat, out dLon, out dH, out dECEFX, out dECEFY, out dECEFZ,
+				out dLatRef, out dLonRef, out dHRef, out dECEFXref, out dECEFYref, out dECEFZref, out dIH, out dIHref,
+				out dHRMS, out dVRMS, out dPDOP, out dGDOP, out dQxx, out dQxy, out dQxz, out dQyy, out dQyz, out dQzz,
+				out iNSat, out iNSatGLS, out bError, out bDeleted, out dtaMeas );
+			return ToState ( bError, bDeleted );
+		}
+
+		private static MeasurementRecordState ToState ( bool bError, bool bDeleted )
+		{
+			return ( bError ? MeasurementRecordState.Error : MeasurementRecordState.Normal )
+				| ( bDeleted ? MeasurementRecordState.Deleted : MeasurementRecordState.Normal );
+		}
+	}
 }
